Edit and Delete on the purchase-order transit voucher form mishandle two situations. With no saved voucher loaded, Edit still switches the form into edit mode and Delete does nothing without saying why. When the lock check refuses but its reply is missing or has fewer than three parts, building the refusal message fails with an exception instead of telling the user anything.

Both buttons should tell the user when there is no saved voucher to act on, and stop there. Every refusal should give a readable message from whatever the reply contains. Complete replies must keep today's wording.

Edit and Delete follow the same pattern. Each fills an InventoryTransactionMaster with InvTransMasterID, calls SelectTransactionEditMode, and treats an empty string as permission to go on. Anything else counts as a refusal and is split on semicolons to build the message. Two inputs fall outside what this pattern expects: a form with no saved voucher behind it, and a refusal that does not have all the parts the message needs.

The first gap shows when I compare the two handlers. Delete has an `InvTransMasterID > 0` test once the reply is empty, so with an id of 0 it falls through silently and the user sees a button that does nothing. Edit has no such test. If the reply for id 0 is empty, it goes straight to `isEdit = true` and EnableControls, and the comment there says that isEdit sends the next Save down the update branch. A form with nothing saved is then treated as an update of an existing voucher.

Whether the buttons can be clicked in that state depends on how the form enables them elsewhere, and that still has to be checked. I don't want the handlers to rely on it. Delete already distrusts the id, so it is reasonable for Edit to do the same, and for both to say something instead of one being silent and the other carrying on.

The second gap is in the refusal branch. Both handlers read `str[1]`, `str[0]` and `str[2]` with no look at the length, and the comment in Delete admits that at least three parts are needed. Take the reply `HELD;PT-15`. It is not empty, so the refusal branch runs, Split gives two elements, and `str[2]` throws an IndexOutOfRangeException. A null reply is not equal to an empty string either, so it reaches the same branch and fails on Split with a NullReferenceException. In both cases the action is rightly blocked, but the user gets an exception in place of an explanation.

For the missing voucher I want the check before SelectTransactionEditMode, not after it. Asking whether voucher 0 is held has no useful answer, and a refusal for a voucher that does not exist would mislead. So CheckVoucherLoaded runs first in both handlers, shows one message naming the action, and the handler returns. With id 0, Edit now shows "There is no saved voucher to Edit." and never reaches `isEdit = true`. With id 42 it returns true and the handler continues to the lock check as before.

That leaves Delete's own `InvTransMasterID > 0` test always true by the time it is reached. I could take it out, but that would mean re-indenting the whole delete block for no change in behaviour, in the part of the handler that deserves the least disturbance. I keep it as a last guard and say so in a comment, so nobody reads it as a separate case.

For the refusal, the obvious small fix is a length test in each handler with one generic message for short replies. I decide against it because it throws away what the reply does say. `HELD;PT-15` still tells us the state and the voucher; only the holder is missing. It would also put the same logic in two places that already differ only by one word. A single ShowEditModeRefusal that takes the action and the reply covers both, and a small GetReplyPart picks a part or falls back.

The fallbacks are chosen so the sentence still reads properly. A missing state becomes "in use", a missing voucher becomes "The voucher", and a missing holder drops the " by " clause entirely. So `HELD;PT-15` gives "You cannot Delete. <b>PT-15</b> is <b>HELD</b>", and a null reply gives "You cannot Delete. <b>The voucher</b> is <b>in use</b>". Null stays a refusal: it does not grant permission today, and letting an unknown answer through would be the wrong direction for a lock check.

A complete reply must come out exactly as it does now. For `HELD;PT-15;STORE2` the present lines give "You cannot Delete. <b>PT-15</b> is <b>HELD</b> by STORE2", and the new ones build the same text from the same parts. The title, icon and buttons of the box are also the same. I only use Trim to decide whether a part is blank and return the part itself untouched, so spacing inside a real value does not shift. A fourth part is ignored, as it is today.

One visible difference goes slightly beyond the crash. A reply with three parts where one is blank, such as `HELD;;STORE2`, currently shows an empty bold tag before "is". It now says "The voucher" there. I think that belongs to the same problem, since a blank part is as unhelpful as an absent one. A limit remains: if the lock check ever returns a plain error sentence, it lands in the state position and reads awkwardly, but it is at least shown to the user.

The opening comment of the file also needs attention. It says Edit and Delete first ask SelectTransactionEditMode, which stops being true once the voucher check comes first, and it describes the split with no word on incomplete replies. I bring it in line. The comment in Delete about needing three parts goes away together with the need.

Tests should pin the message text for three parts, two parts, one part, a blank middle part and null, for both "Edit" and "Delete", with the three-part case compared against today's exact string. For the id, 0 should show the new message, leave isEdit unset and never call SelectTransactionEditMode, while a positive id should still reach it. The message box makes this awkward to automate, so a manual pass through both buttons on a cleared form is probably the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Handles party selection, the party credit-limit check and the action buttons of a purchase-order
  * transit inventory voucher form. Choosing a party filters the first table of dsPartyMaster by
- * ACCLEDGERID to fill the name, address, price category and ledger balance. Edit and Delete first
- * ask SelectTransactionEditMode whether the voucher is held; an empty reply lets them go on, and
- * any other reply is split on semicolons for the refusal message. Save and Delete run their
+ * ACCLEDGERID to fill the name, address, price category and ledger balance. Edit and Delete stop
+ * with a message when no saved voucher is loaded. Otherwise they ask SelectTransactionEditMode
+ * whether the voucher is held; an empty reply lets them go on, and any other reply is split on
+ * semicolons for the refusal message, with plain words for missing parts. Save and Delete run their
  * database work between ZenbeVia.DB.BeginTrans and CommitTrans or RollbackTrans. The isEdit flag
  * set by Edit chooses the update path in Save, and ClearControls resets the form after each
  * success.
@@ -164,6 +165,50 @@
             txtData.Visible = false;
         }
 
+        /// <summary>
+        /// Returns true when a saved voucher is loaded in the form. Otherwise it tells the user
+        /// that there is nothing to act on and returns false. The action is the word shown in the
+        /// message, "Edit" or "Delete".
+        /// </summary>
+        private bool CheckVoucherLoaded(string action)
+        {
+            if (InvTransMasterID > 0)
+                return true;
+
+            General.ShowMessageBox("There is no saved voucher to " + action + ".", "ERP", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the voucher cannot be edited or deleted. The reply holds the state,
+        /// the voucher and the holder, separated by semicolons. Missing or blank parts are
+        /// replaced by plain words, so an incomplete reply still gives a readable message.
+        /// </summary>
+        private void ShowEditModeRefusal(string action, string reply)
+        {
+            // A null reply is still a refusal; it is shown with the fallback words only.
+            string[] parts = (reply ?? "").Split(';');
+            string state = GetReplyPart(parts, 0, "in use");
+            string voucher = GetReplyPart(parts, 1, "The voucher");
+            string heldBy = GetReplyPart(parts, 2, "");
+
+            string message = "You cannot " + action + ". <b>" + voucher + "</b> is <b>" + state + "</b>";
+            // The holder is mentioned only when the reply names one.
+            if (heldBy != "")
+                message += " by " + heldBy;
+            General.ShowMessageBox(message, "ERP", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
+        /// Returns the part at the index unchanged, or the fallback when it is absent or blank.
+        /// </summary>
+        private string GetReplyPart(string[] parts, int index, string fallback)
+        {
+            if (index < parts.Length && parts[index].Trim() != "")
+                return parts[index];
+            return fallback;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
@@ -181,11 +226,16 @@
             obDel.TType = "DELETE";
             obDel.InvTransactionMasterID = InvTransMasterID;
             string strr = "";
+            // Without a saved voucher there is no lock to ask about and nothing to delete.
+            if (!CheckVoucherLoaded("Delete"))
+                return;
+
             // The TType of "DELETE" is passed along with the master id; an empty string means the
             // voucher may be deleted.
             strr = obDel.SelectTransactionEditMode();
             if (strr == "")
             {
+                // Always true after the check above; kept as a last guard before the delete.
                 if (InvTransMasterID > 0)
                 {
                     // The voucher is locked when the inventory closing date is on or after
@@ -216,10 +266,7 @@
             }
             else
             {
-                string[] str = strr.Split(';');
-                // The reply needs at least three semicolon parts; the message shows part 1, then
-                // part 0, then part 2.
-                General.ShowMessageBox("You cannot Delete. <b>" + str[1] + "</b> is <b>" + str[0] + "</b> by " + str[2], "ERP", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                ShowEditModeRefusal("Delete", strr);
                 return;
             }
         }
@@ -230,11 +277,16 @@
             obUT.TType = "UPDATE";
             obUT.InvTransactionMasterID = InvTransMasterID;
             string strr = "";
+            // Without a saved voucher the form must not enter edit mode, because the next Save
+            // would then be treated as an update.
+            if (!CheckVoucherLoaded("Edit"))
+                return;
+
             strr = obUT.SelectTransactionEditMode();
             if (strr == "")
             {
                 // isEdit sends the next Save down the update branch. Delete, Print and Edit stay
-                // disabled until the form is cleared.
+                // disabled until the form is cleared. A saved voucher is always loaded here.
                 isEdit = true;
                 EnableControls();
                 // Save is enabled only for users who hold the edit right on this form.
@@ -250,8 +302,7 @@
             }
             else
             {
-                string[] str = strr.Split(';');
-                General.ShowMessageBox("You cannot Edit. <b>" + str[1] + "</b> is <b>" + str[0] + "</b> by " + str[2], "ERP", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                ShowEditModeRefusal("Edit", strr);
                 return;
             }
         }
